Tapping the unit that is already selected in the units popup still announces a unit change and closes the popup. Every listener then reacts as if something changed, even though nothing did. Re-picking the current unit should simply dismiss the popup and announce nothing. Callers that rely on the message arriving every time should still be able to ask for the old behaviour.

Today `SelectUnit` does the same three things for every tap. It calls `Helper.SetState` with the tapped text, sends `UnitChanged` through `MessagingCenter` with a tuple of `_equationArea` and `selectedUnit.Id`, and closes the popup. Nothing compares the tapped item with the unit the popup opened on. `OriginallySelectedUnitId` is already the item's position in `UnitsCollection`, and `Init` uses it to mark that row. Because `Init` assigns each item's `Id` from its index, the tapped `Id` and `OriginallySelectedUnitId` count the same way. That makes them directly comparable, so a "no change" tap can be told apart from a real one.

Take a popup opened with `OriginallySelectedUnitId` = 2. Today, a tap on item 2 re-marks item 2 and sends `(area, 2)` to every `UnitChanged` subscriber, which probably recompute or refresh as if the user had switched units. It then closes. Under the new lines, the same tap only closes the popup and sends no message. A tap on item 4 behaves the same before and after: it marks item 4, sends `(area, 4)` and closes.

I put the check at the top of `SelectUnit`. If the tapped `Id` equals `OriginallySelectedUnitId`, the method returns `NavigationService.ClosePopupAsync()` straight away and skips both `SetState` and the broadcast. Skipping `SetState` is safe because that row is already marked by `Init`. I could instead have built a separate command or compared the `Text` values. But the Ids are what the message carries and what `OnAppearing` scrolls by, so comparing by index keeps everything on one notion of identity. Comparing text would also break if two units ever shared a display name.

Some subscribers may deliberately treat a re-pick as "reapply". So I add an opt-in switch as an internal field, `_notifyWhenUnchanged`, next to `_equationArea`. This follows the pattern the popup constructor already uses, where it sets `vm._unit`, `vm._equationArea` and `vm.OriginallySelectedUnitId` directly. The field defaults to false, so the popup gets the quieter behaviour without any caller change. A caller that sets it gets exactly today's flow. The constructor and the existing assignments in the popup still compile untouched. The header comment describes every tap as marking, broadcasting and closing, which would now be false, so I rewrite that sentence to cover both cases and the switch.

On edge cases, `OriginallySelectedUnitId` is fixed before `Init` and never changes, since the popup closes on any tap. So "originally selected" is also "currently selected" whenever `SelectUnit` runs. A test should subscribe to `UnitChanged` and tap the item whose `Id` equals `OriginallySelectedUnitId`. It should assert that no message arrives and that the popup still closes. With `_notifyWhenUnchanged` set to true, the same tap should deliver `(area, id)`. A tap on any other index should deliver its index in both configurations.

@@ -1,9 +1,10 @@
 /*
  * Backs a popup that lists the unit names for one unit type and reports which unit the user picks.
  * `Init` builds the list, sizes it, and marks the originally selected unit. `OnAppearing` scrolls
- * the list to that unit. A tap marks the new unit, broadcasts the equation area and the unit's
- * index, and closes the popup. `_unit`, `_equationArea` and `OriginallySelectedUnitId` must be set
- * before `Init`.
+ * the list to that unit. A tap on a different unit marks it, broadcasts the equation area and the
+ * unit's index, and closes the popup. A tap on the originally selected unit just closes the popup,
+ * unless `_notifyWhenUnchanged` is set, in which case it is broadcast like any other.
+ * `_unit`, `_equationArea` and `OriginallySelectedUnitId` must be set before `Init`.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,8 @@
 		#region Fields
 		readonly Services.AppConfigServices.AppConfigService _appConfigService;
 		internal Enums.EquationArea _equationArea;
+		// When true, tapping the originally selected unit still sends `UnitChanged`. Off by default.
+		internal bool _notifyWhenUnchanged;
 		internal Type _unit;
 		readonly Services.UnitConverterServices.UnitConverterService _unitConverterService;
 		#endregion
@@ -120,6 +123,12 @@
 
 		Task SelectUnit(ParamHelper selectedUnit) 
 		{
+			// Re-picking the unit the popup opened on changes nothing, so unless
+			// `_notifyWhenUnchanged` is set the popup just closes without telling subscribers.
+			// Ids and `OriginallySelectedUnitId` are both list indexes, so they compare directly.
+			if (selectedUnit.Id == OriginallySelectedUnitId && !_notifyWhenUnchanged)
+				return NavigationService.ClosePopupAsync();
+
 			Helper.SetState(selectedUnit.Text, UnitsCollection);
 			// A new object is the sender. Subscribers to `UnitChanged` get the equation area
 			// paired with the chosen index.
